The factory builds its per-marker meshes with two private methods that are identical apart from the geometry and material they pass. Every new kind of shape would need yet another copy. The cone gradient has the same problem: the "#7493A8" colour is written out in every stop, and the last stop even splices its alpha on differently from the others. Changing the colour means editing several literals and hoping none is missed. Please tidy this so each shared value and each mesh-building step is stated once. Markers, colours and gradient stops must come out exactly as they do today.

`Create` first awaits `Initialize`, which fills the shared `Base*` geometry and material properties. It then asks two private methods for meshes. `CreateBaseShapeMesh` and `CreateBaseShapeBorderMesh` have the same body. Each awaits `Mesh.CreateAsync(Three, geometry, material)`, and the only difference is the pair of properties it reads: fill geometry with the point-cloud fill material, or border geometry with the border material. They are two copies of one operation with its arguments fixed in place. Which geometry goes with which material is hidden inside the method names rather than shown where the meshes are made.

I want a single `CreateMesh(IGeometry geometry, IMaterial material)` that takes the pairing as arguments. Both call sites in `Create` then name the geometry and material they use, next to the comment saying that the geometry and materials are shared by all markers. That makes the pairing readable in one place. It also makes the "Must run first" comment above plainly true, because the `Base*` properties are now read right there after `Initialize` has been awaited.

The argument types follow from the calls that already exist. `BaseShapeFillGeometry` and `BaseShapeBorderGeometry` are `IGeometry` properties, and the two materials are `IMaterial` properties, so `Mesh.CreateAsync(Three, geometry, material)` is called exactly as it is now. It returns the same `Task<Mesh>`, and `CreateGroupObject` still receives two `Mesh` instances in the same order, fill then border. The old methods are private. Probably nothing outside `Create` calls them, but since the class is partial, I still have to check that the other part of the class does not use them before they go.

The second duplication is the cone gradient in `Initialize`. The three stops are built as `new Tuple<float, string>(0, "#7493A8FF")`, `(0.3f, "#7493A8EE")` and `(1, "#7493A8" + "00")`. The RGB part is repeated three times, and the third stop concatenates while the others do not. That mixed style is exactly where an inconsistent colour change would slip in. The trailing comment "RGB + Opacity" already says how each string is formed. I would make that structure explicit with a constant holding "#7493A8", next to the other colour constants in the private constants region, and a small static helper `GradientStop(float position, string alpha)` that returns `new Tuple<float, string>(position, ConeGradientColour + alpha)`.

I considered turning the RGB into an `int` like the other colour constants and formatting it to hex. I am rejecting that. The gradient API takes CSS-style strings with an alpha suffix, and formatting an int adds case and padding details that could change the exact text passed today. A string constant joined to the two-digit alpha gives the same characters with no conversion. I also keep the explicit `Tuple<float, string>[]` array type at the call, so `GradientTexture.CreateAsync` receives the same type it does now. The helper is `static` because it uses only the constant.

Here is what the values look like under both versions. Today the stop at 0.3 is `(0.3f, "#7493A8EE")`. With the change, `GradientStop(0.3f, "EE")` gives position 0.3f and "#7493A8" + "EE", which is the same "#7493A8EE". The last stop today is `(1, "#7493A8" + "00")`, which evaluates to "#7493A800". `GradientStop(1, "00")` produces "#7493A800" as well. The integer positions 0 and 1 convert to float in both versions. The comment after the gradient says alpha fades from FF through EE at 0.3 to 00 at the far end, and it stays accurate.

Nothing visible to callers changes. The constructor and the public `Create` signature are untouched. `FieldOfViewOverlayEngine` still constructs the factory with `viewer.Three`, and the construction part of the class still forwards to `Create`. The `FovHotspotDrawable` it returns is built from the same materials and the same group. I am leaving the other private fields and the web-size constants alone. They may be used from the other part of the class, and tidying them is not this task.

A test would pin behaviour rather than structure. Calling `Create` twice on one factory should give two distinct group objects whose fill meshes share `BaseShapeFillGeometry` and `BaseShapeFillPointCloudMaterial`, and whose border meshes share the border geometry and material. If the gradient stops can be observed, they should be exactly "#7493A8FF", "#7493A8EE" and "#7493A800" at 0, 0.3 and 1.

@@ -26,6 +26,11 @@
         private const int SphericalFillColour = 0x1463FF;
         private const float FillColourOpacity = 0.6f;
         private const int BorderColour = 0xF2F2F3;
+
+        /// <summary>
+        /// RGB part of the cone gradient; each stop appends its own two-digit alpha.
+        /// </summary>
+        private const string ConeGradientColour = "#7493A8";
         #endregion
 
         #region Shape Drawings
@@ -106,9 +111,9 @@
             // Create the gradient, but at 100% opacity - spherical fill
             var gradientTexture = await GradientTexture.CreateAsync(Three, 256, 256, new Tuple<float, string>[]
             {
-                    new Tuple<float, string>(0, "#7493A8FF"),
-                    new Tuple<float, string>(0.3f, "#7493A8EE"),
-                    new Tuple<float, string>(1, "#7493A8" + "00")
+                    GradientStop(0, "FF"),
+                    GradientStop(0.3f, "EE"),
+                    GradientStop(1, "00")
             }); // RGB + Opacity
 
             // White leaves the gradient's colours unchanged. The gradient keeps one colour and
@@ -150,9 +155,9 @@
             // Meshes are new for each marker, but their geometry and materials are the ones shared
             // by all markers from this factory.
             var webMesh =
-                await CreateBaseShapeMesh();
+                await CreateMesh(BaseShapeFillGeometry, BaseShapeFillPointCloudMaterial);
             var webBorderMesh =
-                await CreateBaseShapeBorderMesh();
+                await CreateMesh(BaseShapeBorderGeometry, BaseShapeBorderMaterial);
             var group =
                 await CreateGroupObject(scale, webMesh, webBorderMesh);
 
@@ -169,14 +174,20 @@
                 targetScene);
         }
 
-        private async Task<Mesh> CreateBaseShapeMesh()
+        /// <summary>
+        /// Builds a new mesh for one marker from geometry and material shared by all markers.
+        /// </summary>
+        private async Task<Mesh> CreateMesh(IGeometry geometry, IMaterial material)
         {
-            return await Mesh.CreateAsync(Three, BaseShapeFillGeometry, BaseShapeFillPointCloudMaterial);
+            return await Mesh.CreateAsync(Three, geometry, material);
         }
 
-        private async Task<Mesh> CreateBaseShapeBorderMesh()
+        /// <summary>
+        /// Builds one cone gradient stop: the shared RGB with the given two-digit alpha appended.
+        /// </summary>
+        private static Tuple<float, string> GradientStop(float position, string alpha)
         {
-            return await Mesh.CreateAsync(Three, BaseShapeBorderGeometry, BaseShapeBorderMaterial);
+            return new Tuple<float, string>(position, ConeGradientColour + alpha);
         }
     }
 }
